The document viewer can only be paged with the on-screen previous/next buttons, one image at a time. In a first-person scene this means reaching for the mouse to read a set of documents. There is also no quick way to get back to the first image or jump to the last one. Please let the open document panel respond to the keyboard: arrow keys to page, Home and End to jump to either end, and an optional key to close the panel. Every key should be configurable in the inspector, and keyboard handling should be switchable off as a whole.

Today the class exposes three public entry points for paging: ShowDocumentPanel, ShowNextImage and ShowPrevImage. Each is meant to be wired to a UI button's click event. The two arrows move imageNowShowing by one inside the range cached in imagesQuant, and they only act when the move stays in range. ShowNextImage needs imagesQuant > imageNowShowing + 1 and ShowPrevImage needs imageNowShowing > 0. After every move both call atualizaLabelText and showHidePrevNext, so the label and the arrow buttons always match the current index. Nothing in the class reads input on its own. While the panel is open, the only way to move is to click.

That is the gap. The scene is built around a first-person controller, so the player's hands are naturally on the keyboard. The panel is a modal reading view, and paging with the arrow keys is what most readers expect. Jumping to the ends is also missing. With three sprites, getting from "Imagem 3 de 3" back to "Imagem 1 de 3" takes two clicks on Prev, and longer sets scale linearly.

I want the keyboard to drive the existing public methods, not a parallel code path. If a key press calls ShowNextImage, it gets the same bounds check, the same sprite assignment and the same label and button refresh that a click gets. The rule that Next is hidden exactly when imageNowShowing + 1 == imagesQuant then holds whichever input caused the move. A separate keyboard path that touched imageNowShowing directly would sooner or later forget to call showHidePrevNext and leave a visible button that does nothing.

For the ends I add two public methods next to ShowPrevImage. ShowFirstImage uses the same guard as ShowPrevImage, imageNowShowing > 0, and sets the index to 0. ShowLastImage uses the same guard as ShowNextImage, imagesQuant > imageNowShowing + 1, and sets the index to imagesQuant - 1. Both then assign documentsSprites at that index and run atualizaLabelText and showHidePrevNext, exactly like the single steps. Reusing the guards keeps them no-ops when already at the end they target. It also keeps ShowLastImage safe when imagesQuant is still 0 before the panel has ever been opened, because 0 > 1 is false, so it never computes index -1. Being public, they can also be wired to buttons later, like the existing ones.

Reading the keys belongs in an Update method, the usual Unity place for polling Input.GetKeyDown. It must do nothing unless the panel is actually open. The header comment says menuManager.documentPanel tracks that. Still, I prefer to ask documentPanel.activeInHierarchy directly: it is this class's own object, and it also stays correct if some parent of the panel gets disabled. The first check is the new keyboardNavigation switch, so a scene that wants buttons only can turn the whole feature off in the inspector.

Each key gets its own public KeyCode field, so a scene can remap them. Defaults are RightArrow for next, LeftArrow for previous, Home and End for the ends. The close key defaults to KeyCode.None. I am cautious there: Escape is the obvious choice, but the menu code probably already uses Escape to open or close its own modal. Binding it here by default could close the document panel and trigger the menu in the same frame. Leaving closeKey unbound means closing still happens only through whatever already calls HideDocumentPanel, unless a scene opts in.

To let any single key be turned off the same way, I route all checks through a small private helper. It returns false for KeyCode.None and otherwise returns Input.GetKeyDown for that key. Setting prevKey to None then simply disables that key, and the None default on closeKey needs no special case in Update. The checks form an else-if chain, so one frame performs at most one action. Pressing Right and Home together therefore does not page and jump in the same frame.

The arrow keys are probably also part of the first-person controller's movement axes. While the document panel is open, the menu side probably freezes the controller already, since the modal flow flags menuManager.documentPanel. That still has to be checked in the scene. If it does not, the keyboardNavigation switch or remapping nextKey and prevKey is the escape hatch, and that is one more reason to make the keys fields rather than constants.

Take three sprites, as the example scene sets up, with the panel just opened. ShowDocumentPanel has set imageNowShowing to 0 and imagesQuant to 3, and the label reads "Imagem 1 de 3". Today, pressing End does nothing at all. With the new lines, Update sees lastKey, calls ShowLastImage, and the guard 3 > 1 passes. The index becomes 2, the third sprite is shown and the label reads "Imagem 3 de 3". showHidePrevNext hides Next, since 2 + 1 == 3, and shows Prev. Pressing RightArrow there calls ShowNextImage, whose guard 3 > 3 is false, so nothing changes, just as clicking a hidden Next would do nothing.

From that same last image, pressing Home calls ShowFirstImage. Its guard 2 > 0 passes and the index returns to 0 in one step instead of two Prev presses. The label reads "Imagem 1 de 3", Prev is hidden and Next is shown. Pressing Home again is a no-op because the guard fails. With the panel closed, none of these keys do anything, because Update returns early on documentPanel.activeInHierarchy.

Nothing existing changes behaviour. ShowDocumentPanel, HideDocumentPanel, ShowNextImage, ShowPrevImage, atualizaLabelText and showHidePrevNext keep their bodies. The scene setup code assigns fields and never touches the new ones, so it keeps compiling and gets the inspector defaults. The existing tests press the public methods directly and are unaffected by an Update that only reacts to real key input. I also extend the header comment, which describes the arrows and the label, so that it mentions the keyboard handling and the unbound close key.

A test should pin down the jump methods through the same "press" style the suite already uses. Open the panel, press ShowDocumentPanel.ShowLastImage's counterpart, that is DocumentManager.ShowLastImage, and expect "Imagem 3 de 3" with Next hidden. Pressing ShowNextImage afterwards must change nothing. Then press DocumentManager.ShowFirstImage and expect "Imagem 1 de 3" with Prev hidden. A second ShowFirstImage must also be a no-op.

If the harness can simulate key input, it is worth checking two more things. Arrow keys page only while the panel is open. With closeKey left at None, no key closes the panel, and setting it to a key makes that key call HideDocumentPanel.

@@ -4,6 +4,9 @@
  * sprite and caches the count, and both arrows then move within that range. Every change runs
  * atualizaLabelText and showHidePrevNext. The menuManager.documentPanel flag is true only while
  * the panel is open.
+ * While the panel is open and keyboardNavigation is on, nextKey and prevKey page through the
+ * images, firstKey and lastKey jump to either end, and closeKey (unbound by default) closes it.
+ * A key set to KeyCode.None is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,20 @@
 
 	public GameObject buttonPrev, buttonNext;
 	public Sprite[] documentsSprites;
+
+	/// <summary>
+	/// When true, the keys below page through the documents while the panel is open.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
+
+	/// <summary>
+	/// Closes the panel when pressed. KeyCode.None leaves closing to the buttons only.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.None;
 
 	/// <summary>
 	/// Zero-based index into documentsSprites. The label adds one to it.
@@ -50,6 +67,37 @@
 	void Start () {
 		documentPanel.SetActive (false);
 	}
+
+
+	/*
+	 * Le o teclado enquanto o painel de documentos estiver aberto
+	 */
+	void Update ()
+	{
+		if (!keyboardNavigation || !documentPanel.activeInHierarchy)
+			return;
+
+		if (keyPressed (nextKey))
+		{
+			ShowNextImage ();
+		}
+		else if (keyPressed (prevKey))
+		{
+			ShowPrevImage ();
+		}
+		else if (keyPressed (firstKey))
+		{
+			ShowFirstImage ();
+		}
+		else if (keyPressed (lastKey))
+		{
+			ShowLastImage ();
+		}
+		else if (keyPressed (closeKey))
+		{
+			HideDocumentPanel ();
+		}
+	}
 		
 
 	/*
@@ -117,6 +165,39 @@
 	}
 
 
+	/*
+	 * Volta para a primeira imagem
+	 */
+	public void ShowFirstImage()
+	{
+		if (imageNowShowing > 0)
+		{
+			imageNowShowing = 0;
+			imageDocument.sprite = documentsSprites [imageNowShowing];
+
+			atualizaLabelText ();
+			showHidePrevNext ();
+		}
+	}
+
+
+	/*
+	 * Vai para a ultima imagem
+	 */
+	public void ShowLastImage()
+	{
+		// Same guard as ShowNextImage, so it is a no-op on the last image or before the panel opens.
+		if (imagesQuant > imageNowShowing + 1)
+		{
+			imageNowShowing = imagesQuant - 1;
+			imageDocument.sprite = documentsSprites [imageNowShowing];
+
+			atualizaLabelText ();
+			showHidePrevNext ();
+		}
+	}
+
+
 	void atualizaLabelText()
 	{
 		textLabel.text = "Imagem " + (imageNowShowing + 1).ToString () + " de " + imagesQuant;
@@ -144,4 +225,15 @@
 			buttonNext.SetActive (true);
 		}
 	}
+
+
+	bool keyPressed(KeyCode key)
+	{
+		if (key == KeyCode.None)
+		{
+			return false;
+		}
+
+		return Input.GetKeyDown (key);
+	}
 }
